A callback receives its event type plus an untyped pointer, and what that pointer refers to is recorded only in the source comments beside each enum member. Handlers therefore have to copy that mapping by hand, and a mistake means reading the wrong memory. Let code ask what the parameter is for a given callback type, without changing any existing member or value.

The enum serves two roles. As `callbackMask` in `TrySetCallback` it is a set of bits to register, and as `type` in the callback delegate it tells the handler which event has fired. In the second role the handler also needs to know what the nint parameter is. Today the only answer is text: the summary on `Created` says the parameter is interpreted according to the comment for each type, and the trailing comments say null for `Created`, a marker structure for `TimelineMarker`, a beat structure for `TimelineBeat` and a sound pointer for `SoundPlayed`. Those trailing comments are ordinary block comments, so they do not reach the generated documentation either. Anyone writing a handler has to open the source and transcribe the mapping.

I want that mapping available as a value. A small enum, `EventCallbackParameterKind`, names the possible pointees, and an extension method, `GetParameterKind`, maps a callback type to one of them. I considered adding combined members to `EventCallbackType`, such as one mask covering all the sound events. That helps registration but does not answer the handler's question, and in a flags enum it would also change how existing combinations print. An extension method leaves every member, value and printed name alone. Converting the pointer to a typed structure goes further than this needs, and it would tie the enum's file to the marshalling types, so I stop at naming the kind.

Take a handler called with `TimelineBeat`, 0x00001000. At present it holds that value and a bare nint, and must know from the comment that a beat structure lies behind it. With the new method it gets `TimelineBeatProperties`. `SoundPlayed` and `SoundStopped` both give `Sound`, and I extend their summary to say that this kind means the raw pointer, because the name alone could suggest a managed wrapper. `Created` gives `None`, matching its null parameter.

The awkward inputs are masks. `SoundPlayed | SoundStopped` is 0x00006000, which matches no single arm, and `All` has every bit set. A callback presumably reports one event at a time, so neither should arrive as a type, but the method accepts any value of the enum. I let these fall to `None`, along with any bit that has no name here. Throwing is the alternative, but the method is meant to be called inside a callback that is probably entered from native code, where an escaping exception is a poor outcome. `None` leads the handler to leave the pointer alone, which is the safe reading. The cost is that `None` covers both a null parameter and an unrecognised value, so the method's summary says so.

A test should go through every single-bit member and pin its kind, because a new member that carries a parameter would otherwise slip silently into `None`. It should also pin `None` for `All` and for a combination such as the two sound events. The comments remain the description of the native types, and the summary on `Created` now points to the method, so a reader who finds one finds the other.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each type is a separate bit, so several can be registered in one mask. The nint parameter is
-    /// interpreted according to the comment for each type.
+    /// interpreted according to the comment for each type, which
+    /// <see cref="EventCallbackTypeExtensions.GetParameterKind"/> makes available to code.
     /// </summary>
     Created = 0x00000001,  /* Called when instance is created.                                    Parameters: null */
     Destroyed = 0x00000002,  /* Called when instance is destroyed.                                  Parameters: null */
@@ -29,6 +30,7 @@
     TimelineBeat = 0x00001000,  /* Called when timeline reaches a beat.                                Parameters: FMOD_STUDIO_TIMELINE_BEAT_PROPERTIES* */
     /// <summary>
     /// For SoundPlayed and SoundStopped, the parameter is a raw sound pointer and not a wrapper.
+    /// <see cref="EventCallbackParameterKind.Sound"/> stands for that raw pointer.
     /// </summary>
     SoundPlayed = 0x00002000,  /* Called when a sound is played.                                      Parameters: FMOD_SOUND* */
     SoundStopped = 0x00004000,  /* Called when a sound is stopped.                                     Parameters: FMOD_SOUND* */
@@ -44,3 +46,35 @@
     /// </summary>
     All = 0xFFFFFFFF    /* Enable all callback types.     */
 }
+
+/// <summary>
+/// What the nint parameter of an event callback points to.
+/// </summary>
+public enum EventCallbackParameterKind
+{
+    None,
+    ProgrammerSoundProperties,
+    TimelineMarkerProperties,
+    TimelineBeatProperties,
+    NestedTimelineBeatProperties,
+    Sound,
+    EventInstance
+}
+
+public static class EventCallbackTypeExtensions
+{
+    /// <summary>
+    /// Gets what the parameter points to for a single callback type. None means that the parameter
+    /// is null, or that the value is a combined mask or an unknown type.
+    /// </summary>
+    public static EventCallbackParameterKind GetParameterKind(this EventCallbackType type) => type switch
+    {
+        EventCallbackType.CreateProgrammerSound or EventCallbackType.DestroyProgrammerSound => EventCallbackParameterKind.ProgrammerSoundProperties,
+        EventCallbackType.TimelineMarker => EventCallbackParameterKind.TimelineMarkerProperties,
+        EventCallbackType.TimelineBeat => EventCallbackParameterKind.TimelineBeatProperties,
+        EventCallbackType.NestedTimelineBeat => EventCallbackParameterKind.NestedTimelineBeatProperties,
+        EventCallbackType.SoundPlayed or EventCallbackType.SoundStopped => EventCallbackParameterKind.Sound,
+        EventCallbackType.StartEventCommand => EventCallbackParameterKind.EventInstance,
+        _ => EventCallbackParameterKind.None
+    };
+}
